Once a controller starts blinking, the user has to sit out the full 5 seconds, even after spotting the lamp at once. Asking the same controller to blink again should stop it early, and this should not be recorded as an error. A request for another controller, or one made while a blink is still starting or stopping, should be ignored and leave the running blink undisturbed.

`BlinkAsync` waits with `Task.Delay(5000, _cancellationTokenSource.Token)`, so the wait can already end early, but nothing in the method ever cancels that source. A second call while `IsBlinking` is set just returns. The useful meaning of that second call, when it names the same controller, is that the user has seen the lamp and wants it to stop. Cancelling the existing token is enough, because execution then continues after the inner catch, where the normal stop sequence begins.

The present guard cannot simply gain a `Cancel` call, because it sits inside the `try`. Its `return` still runs the `finally` block, which disposes the token source and clears `IsBusy` and `IsBlinking` although the first call is still waiting. Suppose controller A is 2 seconds into its wait and a second request for A arrives. Today the lamp keeps blinking for the remaining 3 seconds, yet `IsBlinking` is already false, so a third request passes the guard and starts an overlapping blink. With the guard moved ahead of the `try`, the second request cancels the wait, the first call goes on to stop the lamp at about 2 seconds, and only that first call does the cleanup.

To tell the same controller from another one, I remember the device in `BlinkingDevice` from before the `try` until the `finally`. `IsBlinking` alone is not enough: it says that a wait is running but not for which device, and it does not cover the start and stop calls. Those phases matter because all calls share one `_cancellationTokenSource` field. A new blink that began while the previous one was stopping would have its source disposed by the older call's `finally`. Testing `IsBusy` instead would be a poor substitute, since it is probably also set by work unrelated to blinking. So any request that finds `BlinkingDevice` set returns, and it cancels only when `IsBlinking` is true and the device Ids match. If B is requested while A blinks, A keeps its full 5 seconds and its flags, and B does not start.

The inner catch currently passes every `TaskCanceledException` to `Logger.Current.Exception`. Once cancellation is how a user stops a blink, that would fill the log with ordinary actions, so the catch only lets the method continue. Real failures still need the cleanup in `finally`, and that is where `BlinkingDevice` is reset. Otherwise one failed blink would block all later ones. Repeated stop requests are harmless, because cancelling a source twice has no further effect.

A test with a fake Bluetooth service should pin down that a second request for the same device leads to one start and one stop well before 5 seconds, that a request for another device neither starts nor shortens anything, and that a new blink works after an early stop and after a failed start. It still has to be checked that the list item's own command lets a second tap through while its controller is blinking.

@@ -332,17 +332,32 @@
         }
 
         /// <summary>
-        /// Starts blinking the device, keeps it blinking for 5 s, then stops it. A call while
-        /// IsBlinking is set returns without starting another blink. IsBusy is true only around the
-        /// start and stop calls, and the finally block disposes the token source and clears both
-        /// flags.
+        /// Device of the blink in progress, from before its start call until BlinkAsync has cleaned
+        /// up; null when no blink is running.
+        /// </summary>
+        private IDevice? BlinkingDevice { get; set; }
+
+        /// <summary>
+        /// Starts blinking the device, keeps it blinking for 5 s, then stops it. A second call for
+        /// the same device during the 5 s ends the blink early; any other call while a blink is in
+        /// progress is ignored. IsBusy is true only around the start and stop calls, and the finally
+        /// block disposes the token source and clears both flags and BlinkingDevice.
         /// </summary>
         private async Task BlinkAsync(IDevice device)
         {
+            // Checked outside the try block, so the finally block only cleans up after the call
+            // that started the blink.
+            if (BlinkingDevice != null)
+            {
+                // Only the wait can be cut short; the first call then stops the blink itself.
+                if (IsBlinking && BlinkingDevice.Id == device.Id)
+                    _cancellationTokenSource?.Cancel();
+                return;
+            }
+
+            BlinkingDevice = device;
             try
             {
-                //block if currently busy
-                if (IsBlinking) return;
                 //cancel toke if showing again
                 _cancellationTokenSource = new CancellationTokenSource();
                 //first started, than re enable if action not started...
@@ -356,10 +371,9 @@
                 {
                     await Task.Delay(5000, _cancellationTokenSource.Token);
                 }
-                catch (TaskCanceledException e)
-                {
-                    // A cancelled wait is logged, and the code then goes on to stop the blink.
-                    Logger.Current.Exception(nameof(BlinkAsync), e);
+                catch (TaskCanceledException)
+                {
+                    // The user ended the blink early, so the code just goes on to stop it.
                 }
 
                 IsBlinking = false;
@@ -375,6 +389,7 @@
             finally
             {
                 _cancellationTokenSource?.Dispose();
+                BlinkingDevice = null;
                 IsBusy = false;
                 IsBlinking = false;
             }
